Deleting a role's menu grants is all or nothing. The only key Delete and DeleteNot accept is the role, so clearing a role's menus for one application also wipes its grants in every other application, although the query methods already read by application and role together. Let callers of SysRoleMenuDAL clear one role within one application by passing the application id and then the role id to Delete or DeleteNot, with the same true or false meaning as today. Deleting by role alone, and what the queries return, must stay as they are.

The rows this class manages belong to a role inside an application. Both query methods say so directly: they filter with APP_ID=@APP_ID and ROLE_ID=@ROLE_ID. The delete side does not follow that shape. Delete builds "delete from TBL_SYS_ROLEMENU where ROLE_ID = @ROLE_ID " and binds a single parameter, and DeleteNot does the same over tbl_sys_rolemenu_not. So the unit a caller can read is narrower than the unit a caller can clear.

That matters for the most natural use of a grant table, which is replacing the menus of one role in one application. A caller would read the current rows for the pair, clear them and write the new set. With the present methods the middle step reaches too far: it takes away the role's rows in applications that nobody is changing, and it returns true while doing so, because from its own point of view nothing has gone wrong.

Take role r1 with menus m1 and m2 under application a1 and menu m3 under a2. Today Delete("r1") sends one statement that matches all three rows, and the method returns true. No argument a caller can add says "only a1", since a call with two strings does not compile. Saving and rewriting the a2 row around the delete would take several statements, and a failure halfway would leave the role without it.

With the new overload, Delete("a1", "r1") sends "delete from TBL_SYS_ROLEMENU where APP_ID=@APP_ID and ROLE_ID=@ROLE_ID " with a1 and r1 bound. The rows for m1 and m2 match and the row for m3 does not, so the role keeps its menu in a2. The result is still true. Delete("r1") keeps its own SQL text and its single parameter, so it still clears all three.

I add overloads rather than giving the existing method an optional second parameter. The class implements SysRoleMenuIDAL, and the tests I know of call Delete with just the role. A method with an extra optional parameter does not satisfy a one-parameter interface member in C#, so changing the signature would probably break the build. It would also leave room for a forgotten argument to mean "every application", which is the very surprise I want to remove.

The argument order is the application first and the role second, because queryDataTable and queryDataTableNot already take appid and then roleId. Both are plain strings, so the compiler cannot catch a swap. Someone who writes the pair the wrong way round gets a delete that most likely matches nothing and still returns true. Matching the order of the queries is the best defence available without inventing a key type, and the parameter names are there for anyone who wants named arguments.

I want the new deletes and the queries to agree on what "one role in one application" means. If each of the four methods carried its own copy of the condition, they could drift apart, and a delete could then leave rows behind that the matching query still returns. So the condition moves into one private constant, AppRoleWhere, and the two values are bound by one small private method. The queries use them as well, and their SQL text stays character for character what they send now.

The binding method creates a new array with new parameter objects on every call. I do not want to keep a shared array, because a MySqlParameter is attached to the command it is used with and its value differs from call to call. The header comment promises that the class holds no state, and a constant string together with a static method that only builds objects keeps that promise.

The second thing the deletes should share is the way they report an outcome. Delete wraps ExecuteSql in a try, returns true for rows >= 0 and returns false from the catch, and the header says the delete methods turn exceptions into false. Two more methods with that wrapper copied in would make four. I move it into a private ExecuteDelete that takes the SQL and the parameters. The try block now in DeleteNot becomes its body, and all four deletes go through it.

The meaning of true deserves care, because it is easy to misread. It says that the statement completed, not that rows were removed. Delete("a1", "r9") for a role with no rows therefore returns true, just as Delete("r9") does today. I keep that on purpose: a caller replacing grants wants "nothing to clear" to count as success, and a different rule for the new overloads would be a trap. The comment explaining rows >= 0 moves along with the logic it describes.

A null appid is the edge case I thought about longest. One option is to let it fall back to deleting by role, but then a missing id would silently clear every application. Bound as it is, null becomes a SQL NULL, the comparison APP_ID = NULL is never true, and no row goes. The call returns true and the data is untouched. That is also how the queries treat the value, since they share the condition. I note this in a comment so that nobody later "fixes" it into a wildcard.

Only the class gains these methods. SysRoleMenuIDAL lives elsewhere, and code that holds the DAL through that interface, as one of the test fields does, cannot call the new overloads until the interface declares them. Extending it touches every implementer, so I would check for others first and treat it as a separate step. Callers that construct SysRoleMenuDAL directly can use the overloads at once. The header comment also needs a sentence on the two widths of delete, because a reader starts there.

A test should seed one role with rows under two applications, call Delete with the first application and the role, and check that queryDataTable gives null for the first pair, which is its answer for an empty result, while the second pair still returns its rows. It should then call Delete with the role alone and check that the second pair gives null too. This pins both the narrow and the wide behaviour, and it would fail if either one slid into the other.

Three smaller checks are worth having. Deleting the same pair twice should return true both times. Passing a null application should return true and leave the seeded rows in place. Clearing a pair through Delete should not touch tbl_sys_rolemenu_not, nor DeleteNot the main table, because the table name is the only difference between the two new methods and a slip there would be easy to miss in review.

@@ -2,7 +2,9 @@
  * Reads and writes rows of TBL_SYS_ROLEMENU, keyed by APP_ID and ROLE_ID, and of a parallel table
  * tbl_sys_rolemenu_not that is read and deleted with the same pattern, all through MySqlHelper.
  * Each count, delete and query method has a twin that targets the _not table, so the caller picks
- * the table by choosing the method. The class holds no state: every call builds its own SQL and
+ * the table by choosing the method. The delete methods come in two widths: by role alone, which
+ * clears the role in every application, and by application and role, which clears the same rows
+ * that the query methods read. The class holds no state: every call builds its own SQL and
  * parameters and runs one statement. Count and delete methods turn exceptions into 0 or false,
  * while Add and the query methods let exceptions reach the caller.
  */
@@ -21,6 +23,23 @@
     /// </summary>
  public  class SysRoleMenuDAL:SysRoleMenuIDAL
     {
+        // Selects the rows of one role within one application. The queries and the deletes that
+        // take an appid share it, so such a delete clears exactly the rows its query returns.
+        private const string AppRoleWhere = " where APP_ID=@APP_ID and ROLE_ID=@ROLE_ID ";
+
+        /// <summary>
+        /// Builds the parameters named in AppRoleWhere, as new objects for every call.
+        /// </summary>
+        /// <param name="appid">应用id</param>
+        /// <param name="roleId">角色Id</param>
+        /// <returns></returns>
+        private static MySqlParameter[] AppRoleParameters(string appid, string roleId)
+        {
+            return new MySqlParameter[] {
+                    new MySqlParameter("@APP_ID", appid),
+                    new MySqlParameter("@ROLE_ID", roleId) };
+        }
+
         /// <summary>
         /// 统计记录
         /// </summary>
@@ -86,21 +105,21 @@
             string sql = "delete from TBL_SYS_ROLEMENU where ROLE_ID = @ROLE_ID ";
             MySqlParameter[] parameters = {
                     new MySqlParameter("@ROLE_ID", roleId) };
-            try
-            {
-                int rows = MySqlHelper.ExecuteSql(sql, parameters);
-                // rows >= 0 holds for any completed statement, so true means the delete ran, even
-                // if no rows matched; false comes only from an exception.
-                if (rows >= 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return ExecuteDelete(sql, parameters);
+        }
+
+        /// <summary>
+        /// 删除角色在指定应用下的授权
+        /// </summary>
+        /// <param name="appid">应用id</param>
+        /// <param name="roleId">角色Id</param>
+        /// <returns></returns>
+        public bool Delete(string appid, string roleId)
+        {
+            // Leaves the role's rows under other applications alone. A null appid matches no row,
+            // so it never widens to the whole role.
+            string sql = "delete from TBL_SYS_ROLEMENU" + AppRoleWhere;
+            return ExecuteDelete(sql, AppRoleParameters(appid, roleId));
         }
 
         /// <summary>
@@ -112,6 +131,28 @@
             string sql = "delete from tbl_sys_rolemenu_not where ROLE_ID = @ROLE_ID ";
             MySqlParameter[] parameters = {
                     new MySqlParameter("@ROLE_ID", roleId) };
+            return ExecuteDelete(sql, parameters);
+        }
+
+        /// <summary>
+        /// Works like Delete(appid, roleId) but over tbl_sys_rolemenu_not.
+        /// </summary>
+        /// <param name="appid">应用id</param>
+        /// <param name="roleId">角色Id</param>
+        /// <returns></returns>
+        public bool DeleteNot(string appid, string roleId)
+        {
+            string sql = "delete from tbl_sys_rolemenu_not" + AppRoleWhere;
+            return ExecuteDelete(sql, AppRoleParameters(appid, roleId));
+        }
+
+        /// <summary>
+        /// Runs one delete statement and reports its outcome for all delete methods.
+        /// </summary>
+        private static bool ExecuteDelete(string sql, MySqlParameter[] parameters)
+        {
+            // rows >= 0 holds for any completed statement, so true means the delete ran, even
+            // if no rows matched; false comes only from an exception.
 
             try
             {
@@ -175,10 +216,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from TBL_SYS_ROLEMENU");
-            strSql.Append(" where APP_ID=@APP_ID and ROLE_ID=@ROLE_ID ");
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@APP_ID", appid),
-                    new MySqlParameter("@ROLE_ID", roleId) };
+            strSql.Append(AppRoleWhere);
+            MySqlParameter[] parameters = AppRoleParameters(appid, roleId);
             DataTable dt = MySqlHelper.QueryTable(strSql.ToString(), parameters);
             // An empty result gives null rather than an empty table, so callers must check for
             // null before reading Rows.
@@ -203,10 +242,8 @@
     {
         StringBuilder strSql = new StringBuilder();
         strSql.Append("select * from tbl_sys_rolemenu_not");
-        strSql.Append(" where APP_ID=@APP_ID and ROLE_ID=@ROLE_ID ");
-        MySqlParameter[] parameters = {
-                new MySqlParameter("@APP_ID", appid),
-                new MySqlParameter("@ROLE_ID", roleId) };
+        strSql.Append(AppRoleWhere);
+        MySqlParameter[] parameters = AppRoleParameters(appid, roleId);
         DataTable dt = MySqlHelper.QueryTable(strSql.ToString(), parameters);
         // Follows the same null-on-empty rule as queryDataTable, but filters tbl_sys_rolemenu_not
         // on both APP_ID and ROLE_ID.
